The normal pulse input send goes out in whatever order the parameter dictionary yields, while the calibration send deliberately puts the calibration type ahead of the values it governs. A normal send can therefore write pulses per revolution, diameter or the test values before the type they belong to, and a failure part way leaves an unpredictable set applied. Make both sends follow the same fixed sequence, calibration type first. The normal send must still leave out distance per pulse, still send any other command the dataset holds, and still stop at the first failure.

There are two ways to push pulse input settings to the indicator, and they disagree about order. SendCalibrationDataToIndicator builds a list by hand: calibration type, distance per pulse, pulses per revolution, test revolutions, test distance, diameter. Its comment says why the type leads: it governs the values that follow. SendToIndicatorImpl copies the parameters, drops CMD_SPEED_DPP and walks commands.Values, and its own comment admits that the order follows the dictionary and not a fixed sequence.

The cause is simply that the ordering knowledge lives inside one method as a series of Add calls. The other method has no access to it, so it falls back on dictionary enumeration. That enumeration usually looks like insertion order, which here probably means the order of nodes in the XML dataset, but Dictionary makes no such promise. Either way, the position of CMD_SPEED_SPEEDCALTYPE is an accident of the data and not something this class decides.

Whether the device reinterprets or recomputes values when the type arrives late is something I can only call probable; it would have to be checked against the hardware. But the class already states that the type governs the rest and acts on it in one path. If that holds for a calibration, I see no reason for it not to hold for an ordinary send of the same commands, so the two paths should agree.

Take a dataset whose parameters enumerate as PPR, DPP, SPEEDCALTYPE, DIAMETER, TESTREVOLUTIONS, TESTDISTANCE. Today the normal send drops DPP and typically transmits PPR, SPEEDCALTYPE, DIAMETER, TESTREVOLUTIONS, TESTDISTANCE, so pulses per revolution reaches the device before the type does. With a shared order the same dataset gives SPEEDCALTYPE, PPR, TESTREVOLUTIONS, TESTDISTANCE, DIAMETER, whatever order the nodes came in.

The partial failure case improves too. Suppose TESTREVOLUTIONS is refused in that same example. Today the device is left with PPR, SPEEDCALTYPE and DIAMETER applied; a dataset with its nodes in another order would leave something else. Under the fixed sequence it always has SPEEDCALTYPE and PPR and nothing later. The send still returns false at that point and nothing is rolled back, but the state left behind can now be reasoned about.

I put the sequence in one static array, SEND_ORDER, holding the six command constants exactly as the calibration list has them now. The calibration send then looks each one up through this.Parameters in a loop. The order on that path stays what it is: SPEEDCALTYPE, DPP, PPR, TESTREVOLUTIONS, TESTDISTANCE, DIAMETER. DPP belongs in the array even though the normal send never transmits it, because the array describes positions, not membership.

One detail in the calibration path is worth preserving on purpose. The list is filled completely before anything is sent, so a command absent from the dataset raises KeyNotFoundException while the device is still untouched. Looking up and sending in a single loop would be shorter, but would turn that into a failure half way through a calibration. I keep the lookup and the send as two steps and say so in the comment.

The normal send has a different contract for absent and unexpected commands, and I do not want to lose it. It sends whatever the dictionary holds except DPP. If the dataset lacks, say, CMD_SPEED_TESTDISTANCE, it just sends the rest without throwing. If the dataset carries a command this class has no constant for, that one is sent as well. Reusing the calibration loop and skipping DPP would break both behaviours: a gap would become an exception, and extra commands would silently stop being sent.

So the normal path sorts what it has rather than picking from the array. GetSendRank returns the index of a command in SEND_ORDER, or the array length, which is 6, when the name is not there. Sorting the copied dictionary by that rank puts known commands in sequence and everything else behind them. For a dataset with an extra command stored first, the present code would normally send that extra one first; the new code sends it after the known ones. That is a visible shift, but it follows from putting the calibration type first.

Several unknown commands would all share rank 6, so the sort has to be stable to keep them in the order the dictionary yields. Enumerable.OrderBy guarantees that, whereas List.Sort does not. That is my reason for bringing in System.Linq here instead of sorting a list in place. The query is evaluated when the sending loop starts, over the local copy, so this.Parameters is neither reordered nor altered by it.

The two sending loops are identical apart from what they iterate, and each returns false as soon as one SendToIndicator call does. With ordering settled beforehand, I move that loop into one private helper, SendInSequence, which takes an already ordered sequence. The remark that commands already sent stay applied moves there too, since it is true of both paths. An empty sequence still gives true, as the present loops do.

Making the base class order its sends was the broader option. I leave it alone, because which command governs which is specific to pulse input, and other children probably have their own rules or none. Nor do I reorder the parameters when the object is built: that would depend on dictionary enumeration all over again, and could affect other readers of the collection.

For callers, the signatures and return values stay put. The collection builds one of these objects for each of two inputs by passing an XML document, an indicator and a suffix, and that constructor call is untouched. What a caller can notice is the order in which the callback hears about commands during a normal send, and which commands are applied after a failed one. The documentation of the normal send and of the calibration type should state the sequence, so that nobody goes back to relying on the dataset.

A test should use a recording IIndicatorComm, or substitute commands that note when they are sent. It should feed datasets with shuffled nodes and check that a normal send always starts with the calibration type, follows the shared sequence and never includes DPP. Further cases should cover a missing known command, two unknown commands keeping their relative order at the end, and a refusal in the middle that stops everything after it. For the calibration send, it should pin the six commands in their present order, and that a missing one throws before anything is transmitted.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.Xml;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Contains calibration data for pulse input.
     /// </summary>
+    /// <remarks>
+    /// The normal send and the calibration send both transmit their commands in the sequence given
+    /// by SEND_ORDER, whatever order the commands have in the XML dataset.
+    /// </remarks>
     public class PulseInputData : IndicatorChildBase, IChildPrint
     {
         /// <summary>
@@ -29,7 +34,8 @@
         public const string CMD_SPEED_DIAMETER = "SPEED.DIAMETER";
 
         /// <summary>
-        /// Speed Calibration Type.
+        /// Speed Calibration Type. Sent ahead of all other pulse input commands because it governs
+        /// their values.
         /// </summary>
         public const string CMD_SPEED_SPEEDCALTYPE = "SPEED.SPEEDCALTYPE";
 
@@ -47,6 +53,23 @@
         /// XPath to this object's data nodes.
         /// </summary>
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='PulseInput']";
+
+        /// <summary>
+        /// Sequence in which pulse input commands are sent to the indicator.
+        /// </summary>
+        /// <remarks>
+        /// Calibration type goes first, ahead of the values it governs. DPP has its place here, but
+        /// only the calibration send transmits it.
+        /// </remarks>
+        private static readonly string[] SEND_ORDER = new string[]
+        {
+            CMD_SPEED_SPEEDCALTYPE,
+            CMD_SPEED_DPP,
+            CMD_SPEED_PPR,
+            CMD_SPEED_TESTREVOLUTIONS,
+            CMD_SPEED_TESTDISTANCE,
+            CMD_SPEED_DIAMETER
+        };
 
         /// <summary>
         /// Initializes a new instance of the PulseInputData class.
@@ -93,16 +116,62 @@
         /// <returns>Returns true on success.</returns>
         public bool SendCalibrationDataToIndicator(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
         {
-            // The list order fixes the send order: calibration type goes first, ahead of the
-            // values it governs. Unlike the normal send, this list includes DPP.
+            // Unlike the normal send, this list includes DPP. Every command is looked up before the
+            // first one is sent, so a command missing from the dataset throws KeyNotFoundException
+            // while the device is still untouched.
             List<SerialCommandBase> commands = new List<SerialCommandBase>();
-            commands.Add(this.Parameters[CMD_SPEED_SPEEDCALTYPE]);
-            commands.Add(this.Parameters[CMD_SPEED_DPP]);
-            commands.Add(this.Parameters[CMD_SPEED_PPR]);
-            commands.Add(this.Parameters[CMD_SPEED_TESTREVOLUTIONS]);
-            commands.Add(this.Parameters[CMD_SPEED_TESTDISTANCE]);
-            commands.Add(this.Parameters[CMD_SPEED_DIAMETER]);
+            foreach (string commandName in SEND_ORDER)
+            {
+                commands.Add(this.Parameters[commandName]);
+            }
 
+            return SendInSequence(commands, indicatorComm, callbackFunc);
+        }
+
+        /// <summary>
+        /// Sends all PulseInput commands except DPP to indicator, calibration type first. Commands
+        /// that have no place in the fixed sequence are sent last.
+        /// </summary>
+        /// <param name="indicatorComm">IIndicatorComm class to manage communication with indicator.</param>
+        /// <param name="callbackFunc">Callback function to receive communication feedback.</param>
+        /// <returns>Returns true on success.</returns>
+        protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
+        {
+            // The parameters are copied so that removing DPP changes only this send list and
+            // leaves this.Parameters alone. DPP is sent only through
+            // SendCalibrationDataToIndicator.
+            Dictionary<string, SerialCommandBase> commands = new Dictionary<string, SerialCommandBase>(this.Parameters);
+            commands.Remove(CMD_SPEED_DPP);
+
+            // OrderBy is stable, so commands missing from SEND_ORDER, which all share one rank, keep
+            // their dictionary order behind the known ones.
+            IEnumerable<SerialCommandBase> orderedCommands = commands
+                .OrderBy(entry => GetSendRank(entry.Key))
+                .Select(entry => entry.Value);
+
+            return SendInSequence(orderedCommands, indicatorComm, callbackFunc);
+        }
+
+        /// <summary>
+        /// Gets the position of a command in the send sequence.
+        /// </summary>
+        /// <param name="commandName">Name of the command.</param>
+        /// <returns>Returns the index in SEND_ORDER, or a rank behind all of them if not listed.</returns>
+        private static int GetSendRank(string commandName)
+        {
+            int rank = Array.IndexOf(SEND_ORDER, commandName);
+            return rank < 0 ? SEND_ORDER.Length : rank;
+        }
+
+        /// <summary>
+        /// Sends the given commands one after another.
+        /// </summary>
+        /// <param name="commands">Commands in the order in which they are to be sent.</param>
+        /// <param name="indicatorComm">IIndicatorComm class to manage communication with indicator.</param>
+        /// <param name="callbackFunc">Callback function to receive communication feedback.</param>
+        /// <returns>Returns true on success.</returns>
+        private static bool SendInSequence(IEnumerable<SerialCommandBase> commands, IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
+        {
             // Sending stops at the first failed command, so any commands already sent stay applied
             // on the device.
             foreach (SerialCommandBase pectiveCommand in commands)
@@ -115,32 +184,5 @@
 
             return true;
         }
-
-        /// <summary>
-        /// Sends all PulseInput commands except DPP to indicator.
-        /// </summary>
-        /// <param name="indicatorComm">IIndicatorComm class to manage communication with indicator.</param>
-        /// <param name="callbackFunc">Callback function to receive communication feedback.</param>
-        /// <returns>Returns true on success.</returns>
-        protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
-        {
-            // The parameters are copied so that removing DPP changes only this send list and
-            // leaves this.Parameters alone. DPP is sent only through
-            // SendCalibrationDataToIndicator.
-            Dictionary<string, SerialCommandBase> commands = new Dictionary<string, SerialCommandBase>(this.Parameters);
-            commands.Remove(CMD_SPEED_DPP);
-
-            // Here the order follows the dictionary, not a fixed sequence, and the first failure
-            // ends the send.
-            foreach (SerialCommandBase pectiveCommand in commands.Values)
-            {
-                if (!pectiveCommand.SendToIndicator(indicatorComm, callbackFunc))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
     }
 }
